A photoplus link with a mistake in it is accepted silently. A misspelt function opens top, an unknown project number becomes Other, a parameter key in the wrong case is ignored, and a repeated key comes back as one comma-joined value. Callers cannot tell such a link from one that really asks for those defaults.

Let a parsed link report every part it could not take as written: project, missing or unknown function, and unknown, wrongly cased or repeated parameters, each with the text concerned. A sound link reports nothing. All existing answers must stay exactly as they are.

The class is deliberately lenient, and its header says so: unknown or missing parts fall back to defaults instead of failing. That suits an application started from a link, because a bad link should still open something. The cost is that the information is lost at the moment of the fallback. GetFunction returns Function.top both when the link says top and when it says something nobody understands, and the return value carries no trace of which it was.

The query side loses information in a different way. GetQueryValue compares keys with ==, so a key written as pid never answers a request for PID, and the getter returns null as though the parameter were absent. A key that occurs twice comes back from the indexer as one comma-joined string, so TID=1&TID=2 yields "1,2", which looks like a template ID but names no single one. Both are documented in comments there, yet nothing lets a caller find out that they happened.

Callers act on these answers directly. The main window switches on GetFunction to choose a page, and the application configuration stores the article ID as an action parameter. A wrong letter in a link therefore turns into a different page or an empty parameter with no hint of the reason.

Take a link with host 2, first path segment edti, and the query pid=A123&TID=1&TID=2. Today GetFunction gives Function.top, GetArticleId gives null and GetTemplateId gives "1,2". Each of those is a legal result on its own, and together they look like a link to the top page with an odd template. With the change those three answers are the same, but GetIssues returns three entries: FunctionNotRecognized with "edti", ParameterCaseMismatch with "pid", and ParameterRepeated with "TID".

The obvious alternative is to become strict and throw from the constructor, or to make the getters tolerant by matching keys without regard to case. I want neither. Throwing would stop links that open today, and tolerant matching would change what existing links mean. The lenient answers are a contract with the callers, so the right shape is an additional question beside the existing ones: what did you have to replace, ignore or join?

I return a list of small Issue objects rather than a single flag, because one link can be wrong in several places at once, as the example shows. Each carries an IssueKind and the text concerned. An enum keeps the decision about wording with the caller, which matters in an application whose messages are presumably in Japanese. The text is what the parsed Uri or the parsed query supplies, so query keys are already URL-decoded. That is good enough to point at the culprit, and I do not promise the raw characters of the original string.

For the project I can lean on GetProjectID itself. The comment on ProjectID.Other states that it is the result for any host other than 1 or 2, including 3, so comparing with Other is exactly the test for a project that was not resolved. Host 3 is the debatable case, since it equals the implicit value of Other. I report it, because the method reaches it through the default branch like any other unknown number, and I write that down on the enum member. The result is probably also Other when the link has no path at all, even with host 1, which is why I name the kind ProjectNotResolved and not something that blames the host alone.

For the function I need the text before the fallback swallows it. At present GetFunction reads Segments[1], trims the slash and looks it up, all inside the check that there is more than one segment. I move the reading into GetFunctionText, which returns string.Empty when no such segment exists. GetFunction then looks that text up. An empty text is not among the three strings top, select and edit, so it still ends in Function.top. The result is the same for every path, and GetIssues uses the same reading, so the two cannot drift apart.

Missing and unrecognised functions deserve separate kinds. A link without a function is arguably a reasonable shorthand for the top page, while one with edti is a mistake. A caller that wants to complain only about the second can do so. A path that begins with two slashes has a segment that trims to nothing, and I count that as missing too, since there is no text worth quoting.

For parameters I need to know which keys the class understands. Those five strings are currently literals inside the five getters, so repeating them in a list would create two places to maintain. I turn them into constants, use them in the getters, and build ParameterKeys from the same constants. A future parameter then needs one constant and its place in the list.

The collection returned by ParseQueryString groups keys without regard to case and keeps the first spelling. So TID=1&tid=2 is one entry under TID with two values, and it is reported as repeated. The reverse order, tid=2&TID=1, is one entry under tid, the getter returns null although TID is present, and the list shows both a case mismatch and a repetition. I find that second case the strongest argument for the feature, because reading the link by eye would never suggest that TID goes unread.

Entries without a key need care, because they enumerate as null. A query such as ?PID, with the equals sign forgotten, produces a nameless value "PID", and I report that text as an unrecognised parameter. A stray ampersand produces a nameless empty value, which carries no intention at all, so I skip it. Values of known keys are not judged here: an article ID is free text, and since PID also carries the start source, a PID that is no known source may simply be an article. Reporting it would flag perfectly good gallery links.

Tests should pin down that a sound link, for example host 2 with edit and one TID, gives an empty list, and that the example above gives its three entries in order: project first, then function, then parameters as the query holds them. Host 3, a missing function, the reversed tid and TID pair, ?PID and a trailing ampersand each deserve a case. The same links should also be asserted against the existing getters, so that leniency stays fixed along with the reporting.

Two limits remain on purpose. GetIssues parses the query afresh, as GetQueryValue does, which is fine for something asked once per link. And nothing shows the issues to the user yet: whether the application should warn, record or ignore them is a decision for the callers, and this class only needs to make it possible.

@@ -4,7 +4,8 @@
  * query parameters give the category, template, paper size and PID values. IsPhotoPlusProtocol is
  * a static prefix check that callers can run before constructing, since the constructor throws for
  * strings that Uri cannot parse. Unknown or missing parts fall back to defaults instead of
- * failing.
+ * failing. GetIssues lists the parts that were replaced, ignored or joined, so that a caller can
+ * tell a link that asks for a default from one that merely ends up with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             CreatePlus = 2,
             /// <summary>
             /// Other takes the implicit value 3, but GetProjectID returns it for any host other
-            /// than 1 or 2, including 3, through its default branch.
+            /// than 1 or 2, including 3, through its default branch. GetIssues therefore reports
+            /// host 3 like any other unknown number.
             /// </summary>
             Other
         }
@@ -72,6 +74,54 @@
             {SchemeSource.CreatePlus_InternalBrowser , "createplus_internal"},
         };
 
+
+        /// <summary>
+        /// フォトプラススキーマのクエリパラメータ名
+        /// </summary>
+        private const string TOP_CATEGORY_KEY = "TCA";
+        private const string SUB_CATEGORY_KEY = "SCA";
+        private const string TEMPLATE_KEY = "TID";
+        private const string PAPER_SIZE_KEY = "SID";
+        private const string ARTICLE_KEY = "PID";
+
+        private static readonly string[] ParameterKeys =
+        {
+            TOP_CATEGORY_KEY, SUB_CATEGORY_KEY, TEMPLATE_KEY, PAPER_SIZE_KEY, ARTICLE_KEY
+        };
+
+        /// <summary>
+        /// URIのうち、そのまま解釈できなかった項目の種類
+        /// </summary>
+        public enum IssueKind
+        {
+            /// <summary>The host is neither 1 nor 2, or the link has no path.</summary>
+            ProjectNotResolved,
+            /// <summary>The link names no function, so top is used.</summary>
+            FunctionMissing,
+            /// <summary>The function text is unknown, so top is used.</summary>
+            FunctionNotRecognized,
+            /// <summary>The parameter is not one that this class reads.</summary>
+            ParameterNotRecognized,
+            /// <summary>The key differs from a known one only in case, so it is ignored.</summary>
+            ParameterCaseMismatch,
+            /// <summary>The key occurs more than once, in whatever case.</summary>
+            ParameterRepeated
+        }
+
+        /// <summary>
+        /// そのまま解釈できなかった項目
+        /// </summary>
+        public class Issue
+        {
+            public IssueKind Kind { get; }
+            public string Text { get; }
+
+            internal Issue(IssueKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
 
         private Uri _uri;
 
@@ -156,22 +206,22 @@
         /// </summary>
         public Function GetFunction()
         {
-            if (_uri.Segments.Count() > 1)
-            {
-
-                // Segments[1] keeps its trailing slash (for example "edit/" in ".../edit/x"), so
-                // Trim strips it before the lookup; deeper segments are ignored.
-                var uriFunctionString = _uri.Segments[1].Trim('/');
-                if (FunctionDictionary.Values.Contains(uriFunctionString))
-                {
-                    // Reverse lookup by value: the three strings are distinct, so First finds the
-                    // one key whose string matched.
-                    return FunctionDictionary.First(pair => pair.Value == uriFunctionString).Key;
-
-                }
-            }
-            // Missing or unrecognised function text falls back to top.
+            var uriFunctionString = GetFunctionText();
+            if (FunctionDictionary.Values.Contains(uriFunctionString))
+            {
+                // Reverse lookup by value: the three strings are distinct, so First finds the
+                // one key whose string matched.
+                return FunctionDictionary.First(pair => pair.Value == uriFunctionString).Key;
+            }
+            // Missing or unrecognised function text falls back to top; GetIssues reports both.
             return Function.top;
+        }
+
+        private string GetFunctionText()
+        {
+            // Segments[1] keeps its trailing slash (for example "edit/" in ".../edit/x"), so
+            // Trim strips it; deeper segments are ignored. Empty means that no function is named.
+            return _uri.Segments.Count() > 1 ? _uri.Segments[1].Trim('/') : string.Empty;
         }
 
         /// <summary>
@@ -198,6 +248,70 @@
 
             return SchemeSource.CreatePlus_ExternalBrowser;
         }
+
+        /// <summary>
+        /// 
+        /// URIのうち、そのまま解釈できなかった項目を列挙する
+        /// 
+        /// 戻値  項目の一覧（なければ空）
+        /// 
+        /// </summary>
+        public IList<Issue> GetIssues()
+        {
+            var issues = new List<Issue>();
+
+            if (GetProjectID() == ProjectID.Other)
+            {
+                issues.Add(new Issue(IssueKind.ProjectNotResolved, _uri.Host));
+            }
+
+            var functionText = GetFunctionText();
+            if (functionText.Length == 0)
+            {
+                issues.Add(new Issue(IssueKind.FunctionMissing, functionText));
+            }
+            else if (!FunctionDictionary.Values.Contains(functionText))
+            {
+                issues.Add(new Issue(IssueKind.FunctionNotRecognized, functionText));
+            }
+
+            AddParameterIssues(issues);
+            return issues;
+        }
+
+        private void AddParameterIssues(List<Issue> issues)
+        {
+            // The collection groups keys regardless of case under the spelling that came first.
+            NameValueCollection col = HttpUtility.ParseQueryString(_uri.Query);
+            foreach (string collectionKey in col.Cast<string>())
+            {
+                string[] values = col.GetValues(collectionKey);
+                if (collectionKey == null)
+                {
+                    // Text without "=" has no key, so the text itself is reported; a stray "&"
+                    // leaves only an empty value and is skipped.
+                    issues.AddRange(values.Where(value => value.Length > 0)
+                        .Select(value => new Issue(IssueKind.ParameterNotRecognized, value)));
+                    continue;
+                }
+
+                if (!ParameterKeys.Contains(collectionKey, StringComparer.OrdinalIgnoreCase))
+                {
+                    issues.Add(new Issue(IssueKind.ParameterNotRecognized, collectionKey));
+                    continue;
+                }
+
+                if (!ParameterKeys.Contains(collectionKey))
+                {
+                    issues.Add(new Issue(IssueKind.ParameterCaseMismatch, collectionKey));
+                }
+                if (values.Length > 1)
+                {
+                    issues.Add(new Issue(IssueKind.ParameterRepeated, collectionKey));
+                }
+            }
+        }
+
         public string AbsoluteUri
         {
             get
@@ -208,27 +322,27 @@
 
         public string GetTopCategoryId()
         {
-            return GetQueryValue("TCA");
+            return GetQueryValue(TOP_CATEGORY_KEY);
         }
 
         public string GetSubCategoryId()
         {
-            return GetQueryValue("SCA");
+            return GetQueryValue(SUB_CATEGORY_KEY);
         }
 
         public string GetTemplateId()
         {
-            return GetQueryValue("TID");
+            return GetQueryValue(TEMPLATE_KEY);
         }
 
         public string GetPaperSizeId()
         {
-            return GetQueryValue("SID");
+            return GetQueryValue(PAPER_SIZE_KEY);
         }
 
         public string GetArticleId()
         {
-            return GetQueryValue("PID");
+            return GetQueryValue(ARTICLE_KEY);
         }
 
         private string GetQueryValue(string key)
@@ -240,6 +354,7 @@
             // Keys are compared case-sensitively with ==, so "pid" does not match "PID", and
             // entries without a key enumerate as null and never match. A repeated key comes back
             // from the indexer as one comma-joined string, e.g. "TID=1&TID=2" gives "1,2".
+            // GetIssues reports each of these cases.
             foreach (string collectionKey in col.Cast<string>())
             {
                 if (collectionKey == key)
